Tests that check outgoing mail must read the pickup folder themselves, and they cannot easily tell which messages one step sent from those sent before it. The test base should return sent messages in order and clear the folder between steps.

The fixture points `SmtpPickupDirectory` at `MailFolder`, which is the `mail` folder under the test's own temporary `Folder`. It creates that folder in the constructor. Beyond exposing the path, it offers nothing for the mail side. Sign-in, users, help desks and sessions all have helpers, but a notification test must list the folder, read each file and work out an order on its own. A test that acts twice also sees every earlier message mixed in with the new ones. Since each test class derives from `TestDatabase`, this is the natural place for that support.

I want two members. One returns the text of each message in the pickup folder, oldest first. The other empties the folder. I order by `LastWriteTimeUtc` because pickup files probably get random names, so the name order means nothing. Ties happen when two messages are written within the clock's resolution, so I break them by ordinal file name to keep the result stable from run to run. I read every file rather than filtering on `.eml`. The fixture owns this folder, so anything in it was written by the mail code. Parsing headers or MIME parts is out of scope: tests can search the raw text for a subject or recipient.

The result is a `string[]` so a test can check `Length` and index it directly. That needs `System.Linq`, which is not imported yet. Clearing deletes the files but keeps the folder, so the pickup setting stays valid for later sends. Both members assume the folder still exists. After `Dispose` deletes `Folder`, calling them throws `DirectoryNotFoundException`, which is right for a fixture that has been torn down. Nothing existing changes. The constructor, `MailFolder`, `SignIn`, `AddUser`, `HelpDesk`, `Session` and `Dispose` behave as before.

For example, suppose a notification writes one message at 10:00:01 and a second at 10:00:02. Today a test gets two paths from `Directory.GetFiles` in no promised order. With the new members, `SentMail()` returns both texts, with the 10:00:01 message first. If `ClearSentMail()` is called between the two sends, `SentMail()` returns only the second message. A test should pin down this ordering and also that the result is empty right after clearing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using BrariVan.Business.HelpDesk;
 using BrariVan.Core.Configuration;
 using BrariVan.Core.Credential;
@@ -44,6 +45,27 @@
         public string MailFolder
         {
             get { return Path.Combine(Folder, "mail"); }
+        }
+
+        /// <summary>
+        /// The text of every message dropped in the mail pickup folder so far, oldest first.
+        /// </summary>
+        public string[] SentMail()
+        {
+            return new DirectoryInfo(MailFolder).GetFiles()
+                .OrderBy(file => file.LastWriteTimeUtc)
+                .ThenBy(file => file.Name, StringComparer.Ordinal)
+                .Select(file => File.ReadAllText(file.FullName))
+                .ToArray();
+        }
+
+        /// <summary>Deletes the messages in the mail pickup folder, so that a test can check only what a later step sends.</summary>
+        public void ClearSentMail()
+        {
+            foreach (string file in Directory.GetFiles(MailFolder))
+            {
+                File.Delete(file);
+            }
         }
 
         public SecurityCredentials SignIn(string loginName = "admin", string password = "admin")
